The launcher's data root is fixed to whatever the registry says, or to a folder under the system drive. It cannot be pointed elsewhere for a dev machine, a test rig or a non-standard install. The logs, metadata, executables and updater all hang off that root. An optional configuration setting should be able to override it, including paths written with environment variables. When the setting is absent, today's behaviour should stay.

Today `BaseDir` resolves itself once. It asks `RegistryHelper.GetBaseDirFromRegistry` with `AppBaseName` and `GetSystemDrive`. If that gives null, it combines the system drive with "BRIVATRA" and `AppBaseName`. The result is cached in `_baseDir`. Every folder or file path property except `InstalledAppExePath` and `StartMenuProgramsPath` is built from it, including `LogPath`, `ExcelDepPath`, `CredFilePath` and `AppUpdaterPath`. Nothing from configuration can influence it, even though the class already holds an `IConfiguration` for `IsDevTest`, `SSHKey` and `DriveApiBaseUri`. So the only way to move the data root is to edit the registry, which is awkward for test setups and side-by-side installs.

I want an optional "Paths:BaseDir" key that wins over the registry when it holds a non-blank value. The value should go through `Environment.ExpandEnvironmentVariables`, so a setting like %ProgramData%\BRIVATRA\Launcher works without hardcoding a drive. I considered a separate property beside `BaseDir`. I rejected it, because every path property reads `BaseDir` directly. Putting the override into the existing resolution chain, ahead of the registry lookup, keeps all those paths consistent. A small private helper reads, trims and expands the value, and returns null when it is missing or blank. That way the existing `??` chain stays intact, and with no override the registry and fallback behave exactly as before.

Ordering is the subtle part. `BaseDir` caches on first read. If anything reads it before `Initialize`, the registry value would stick even after configuration arrives. The program probably calls `AppConstants.Initialize` before it builds the log path, but I should not rely on that alone. So `Initialize` clears `_baseDir` when an override is present, and the next read picks the configured value up. When no override is set, `Initialize` leaves the cache alone, so the registry is not re-queried and the existing "resolved once" behaviour holds. `InstalledAppExePath` is not touched; it describes the installed exe, not the data root. The file's header comment and the comment in the getter both say `BaseDir` comes from the registry, so both need rewording.

Take an example with "Paths:BaseDir" set to %ProgramData%\BRIVATRA\Launcher. Currently that value is ignored. `BaseDir` is the registry value, or with no registry entry C:\BRIVATRA\ plus `AppBaseName`. `LogPath` is that root plus "Logs". With the override, and ProgramData at C:\ProgramData, `BaseDir` becomes C:\ProgramData\BRIVATRA\Launcher and `LogPath` becomes C:\ProgramData\BRIVATRA\Launcher\Logs. A value of only spaces counts as unset and falls through to the registry. So does a missing key, or a read of `BaseDir` before `Initialize`.

A test should cover several cases. An in-memory configuration with the key makes `BaseDir` and `LogPath` follow it. A blank value leaves the registry or default path. Reading `BaseDir` before `Initialize` and again after it returns the configured path the second time. Since the state is static, such tests have to reset it between runs, which is worth noting for whoever writes them.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings: fixed names, paths derived from an install base directory, name and
- * identifier lists, two writable popup fields, and values read from configuration. BaseDir and
- * InstalledAppExePath are resolved from the registry on first use and cached for the life of the
+ * identifier lists, two writable popup fields, and values read from configuration. BaseDir comes
+ * from a configured override when one is set and otherwise, like InstalledAppExePath, from the
+ * registry on first use; both are cached for the life of the
  * process. Every folder or file path property recomputes from BaseDir on each read. Initialize
  * must run before the configuration-backed properties return anything but their defaults. The
  * enums alongside give the numeric codes for lifecycle actions and log levels.
@@ -27,12 +28,15 @@
         {
             get
             {
-                // Resolved once. The registry lookup receives GetSystemDrive as a delegate, and a
-                // null result falls back to a folder under the system drive. Later registry
-                // changes are not seen until the process restarts.
+                // Resolved once. A non-blank "Paths:BaseDir" configuration value wins, with
+                // environment variables such as %ProgramData% expanded. Otherwise the registry
+                // lookup receives GetSystemDrive as a delegate, and a null result falls back to a
+                // folder under the system drive. Later registry changes are not seen until the
+                // process restarts.
                 if (_baseDir == null)
                 {
-                    _baseDir = RegistryHelper.GetBaseDirFromRegistry(AppBaseName, GetSystemDrive)
+                    _baseDir = GetConfiguredBaseDir()
+                              ?? RegistryHelper.GetBaseDirFromRegistry(AppBaseName, GetSystemDrive)
                               ?? Path.Combine(GetSystemDrive(), "BRIVATRA", AppBaseName);
                 }
                 return _baseDir;
@@ -141,6 +145,25 @@
         public static void Initialize(IConfiguration configuration)
         {
             _configuration = configuration;
+            // A base directory read before Initialize came from the registry or the default;
+            // drop it so the configured override applies to every later path.
+            if (GetConfiguredBaseDir() != null)
+            {
+                _baseDir = null;
+            }
+        }
+        /// <summary>
+        /// Returns the "Paths:BaseDir" configuration value, trimmed and with environment variables
+        /// expanded, or null when configuration is not set or the value is missing or blank.
+        /// </summary>
+        private static string? GetConfiguredBaseDir()
+        {
+            var value = _configuration?["Paths:BaseDir"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return Environment.ExpandEnvironmentVariables(value.Trim());
         }
         /// <summary>
         /// Both return an empty string when the key is missing or configuration is not yet set.
